The menu, stat and weapon tests only walk the accepting path. Job14 moves the highlight forward but never back, and never checks that reopening the menu blocks movement again. Job15 spends the point through Confirm but never checks that Decline leaves it unspent, and after LeftArrow it checks that Confirm lit up but not that Decline went dark. Job16 presses each number key once in order, so nothing shows that an empty slot leaves the weapon equipped or that switching back and repeating a key behave. These cancel, reverse and repeat paths need coverage.

Job14 opens the menu with Tab and walks the highlight forward with seven arrow steps. Each step is a key, the button that must turn white and the button that must turn black. The loop presses the key, then compares both buttons against the "[white, x 1.00]" and "[black, x 1.00]" forms that Screen gives for a button. The walk only goes down and right. It ends on InventorySlot6, having come from InventorySlot1 by DownArrow and from InventorySlot0 to InventorySlot1 by RightArrow. No step goes up or left, so a menu that could only move forward would still pass.

The close path in Job14 is covered: HealthText returns, WeaponSlotUp and CharacterName disappear, and 0.57 s of W moves the player more than two units along z. The open path is checked only once, from the starting position, with Punch disabled. Nothing checks that Punch comes back after the close, or that a second Tab after moving blocks movement again. A menu that only froze the player the first time, or left Punch off for good, would pass.

Job15 is the stat test. It opens the prompt on Power, checks that Decline starts white and Confirm black, presses LeftArrow, then checks only that Confirm is now white. It never checks that Decline went dark, so a prompt where both buttons end up lit would pass. After Enter, it checks the spent state: power 2, zero points, and no stat buttons. No test presses Enter on Decline. Declining is the safe default the prompt offers, and if it spent the point anyway no test would notice.

Job16 presses Alpha1 to Alpha4 once each and checks four log lines: already equipped, empty slot 2, "Current Weapon is Weapon 3", empty slot 4. The interesting cases follow the fourth press. Slots 2 and 4 hold nothing, so weapon 3 should still be equipped after them, but the test never looks again. Pressing 1 should switch back, a repeated 1 should be reported as already equipped, and pressing 3 again from weapon 1 should switch again rather than report a repeat.

The button comparison is written inline in Job14's loop and again by hand in Job15. Job15 already drops the dark half once. The new cases would repeat the same pair several more times, so I am moving it into one helper next to the other small helpers. Highlight takes a key, the lit button and the dark button, presses the key, and asserts both expected strings. Job14's loop becomes a call to it with the three parts of each step, so its checks stay exactly as they are. Job15's LeftArrow becomes Highlight("LeftArrow", "ConfirmButton", "DeclineButton"). That keeps the Confirm-white check and adds Decline-black. I considered a helper that took a whole sequence of step strings, but the prompt calls take single steps between other assertions. The three-argument form fits both uses.

For Job14, I add two reverse steps to the step table: UpArrow from InventorySlot6 back to InventorySlot1, then LeftArrow from InventorySlot1 back to InventorySlot0. These are the inverses of the last two forward moves inside the inventory grid, so the buttons they name are already known to exist and to be reachable. I deliberately stop at InventorySlot0. A LeftArrow from there could go back to WeaponSlotLeftAug1 or wrap within the grid, and nothing in the current steps says which.

After the close, I add a check that Punch is enabled again, right next to the existing z check. Then the player's position is recorded after a short wait, so any drift from the W hold has settled, and Tab is pressed again. HealthText must be gone, CharacterName must read Ann, 0.57 s of W must leave the position unchanged, and Punch must be disabled. This mirrors the first open's movement and Punch checks, with fewer HUD checks, starting from a position the player walked to. The original `at` checks are untouched.

The decline case gets its own Fact in place of a branch in Job15, because the declined state must be checked before the single point is spent. It opens the prompt the same way and checks the same prompt text, "Raising 1 to 2". It then moves the highlight to Confirm and back with LeftArrow and RightArrow through Highlight, so both directions of the prompt highlight are pinned. Enter on Decline must close the prompt. Power must still read 1, StatPointText must still show one available point, and the Power and Health stat buttons must still be shown. The test then checks that the point is still spendable: Enter reopens the same prompt with Decline starting white, LeftArrow lights Confirm, and Enter leaves power at 2 and points at 0. This relies on the highlight probably staying on PowerStatButton after the prompt closes. If the implementation moves it elsewhere, the second Enter would open a different prompt and the text check would say so plainly.

For an example, take the state right after Enter on Decline. Today nothing reads it. With the new Fact, a correct menu gives "PowerStatText: Power   :  1" and "StatPointText: Available Stat Points:     1". A menu that spent the point regardless of the button would show "Power   :  2" and "Available Stat Points:     0", the same strings the confirm path in Job15 expects, and the test would fail on the first of them.

For Job16, the four-press loop stays as it is. After it, Alpha3 must log "This weapon is already equipped", which shows the empty slots did not unequip weapon 3. Alpha1 must log "Current Weapon is Weapon 1". That text is inferred from the weapon 3 message and is the one assumption here. A second Alpha1 must log the already-equipped line. Alpha3 must then log "Current Weapon is Weapon 3" and must not contain "already equipped". Under the current lines, a press of Alpha3 after Alpha4 is never made, so an empty-slot press that cleared the equipped weapon would go unseen. With the new lines it would log "Current Weapon is Weapon 3" instead of the repeat message, and the first added assertion catches it.

None of the existing assertions is removed or weakened. Job14's forward steps and Job15's Confirm check run through Highlight with the same expected strings. Job15's Confirm check gains its Decline counterpart. Every other assertion in the three tests stays in place. The comments on the step table and on the Job15 prompt still describe what happens. I extend the step-table comment to mention the walk back, and each new block gets a comment in the file's style saying what it shows.

No new import is needed. Run, Screen, Hold, Start, Object and Get come from the same static Play import the file already uses, and Assert.DoesNotContain on strings is in xUnit alongside Contains. The new Fact name follows the JobNN_ pattern so it sorts next to Job15 and reads as part of the same job.

@@ -28,6 +28,15 @@
 
         // The `scene` line of the object at that path ("SpawnPlatformA/Lamp"), null when inactive.
         static string Line(string path) => Run("scene").Split('\n').FirstOrDefault(l => l.StartsWith(path + " "));
+
+        // Presses the key, then checks that `lit` is now the white button and `dark` the black
+        // one, both at scale 1.
+        static void Highlight(string key, string lit, string dark)
+        {
+            Run("press " + key);
+            Assert.Equal(lit + " [white, x 1.00]", Screen(lit));
+            Assert.Equal(dark + " [black, x 1.00]", Screen(dark));
+        }
 
         // Sets platform A as the spawn point, kills the player and presses Enter to respawn there.
         static void DieAndRespawn()
@@ -207,15 +216,13 @@
                 "DownArrow WeaponSlotLeft WeaponSlotUp", "RightArrow WeaponSlotLeftAug1 WeaponSlotUpAug1",
                 "RightArrow InventorySlot0 WeaponSlotLeftAug1", "RightArrow InventorySlot1 InventorySlot0",
                 "DownArrow InventorySlot6 InventorySlot1",
+                // The walk back inside the inventory grid undoes the last two moves.
+                "UpArrow InventorySlot1 InventorySlot6", "LeftArrow InventorySlot0 InventorySlot1",
             };
             // Each step is a key, the button that must turn white, and the button that must turn
             // black, checked after that key alone.
             foreach (string[] step in steps.Select(s => s.Split(' ')))
-            {
-                Run("press " + step[0]);
-                Assert.Equal(step[1] + " [white, x 1.00]", Screen(step[1]));
-                Assert.Equal(step[2] + " [black, x 1.00]", Screen(step[2]));
-            }
+                Highlight(step[0], step[1], step[2]);
             // Closing the menu restores the HUD, hides the menu and gives back movement: 0.57 s of
             // W moves the player more than 2 units along z.
             Run("press Tab");
@@ -224,6 +231,17 @@
             Assert.Null(Screen("CharacterName"));
             Hold("W", 0.57f);
             Assert.True(Object("PlayerObject").transform.position.z > at.z + 2);
+            Assert.True(Get<Punch>("PlayerCamera").enabled);
+            // Reopening the menu from the new position hides the HUD and blocks movement and
+            // punching again, just like the first time.
+            Run("wait 0.5");
+            Vector3 moved = Object("PlayerObject").transform.position;
+            Run("press Tab");
+            Assert.Null(Screen("HealthText"));
+            Assert.Equal("CharacterName: Ann", Screen("CharacterName"));
+            Hold("W", 0.57f);
+            Assert.Equal(moved, Object("PlayerObject").transform.position);
+            Assert.False(Get<Punch>("PlayerCamera").enabled);
         }
 
         [Fact]
@@ -238,8 +256,7 @@
             // accepts.
             Assert.Equal("DeclineButton [white, x 1.00]", Screen("DeclineButton"));
             Assert.Equal("ConfirmButton [black, x 1.00]", Screen("ConfirmButton"));
-            Run("press LeftArrow");
-            Assert.Equal("ConfirmButton [white, x 1.00]", Screen("ConfirmButton"));
+            Highlight("LeftArrow", "ConfirmButton", "DeclineButton");
             Run("press Return");
             Assert.Null(Screen("Prompt"));
             // With the single point spent, power reads 2, no points remain, and the stat buttons
@@ -257,6 +274,37 @@
         }
 
         [Fact]
+        public void Job15_DeclinedPromptKeepsTheStatPoint()
+        {
+            Start();
+            string prompt = "Prompt: Are you sure you want to spend a stat point on Power? Raising 1 to 2";
+            Run("press Tab", "press DownArrow", "press DownArrow", "press DownArrow", "press Return");
+            Assert.Equal(prompt, Screen("Prompt"));
+            // The highlight goes to Confirm and back again. Enter on Decline then closes the
+            // prompt.
+            Highlight("LeftArrow", "ConfirmButton", "DeclineButton");
+            Highlight("RightArrow", "DeclineButton", "ConfirmButton");
+            Run("press Return");
+            Assert.Null(Screen("Prompt"));
+            // Nothing was spent: power still reads 1, the point is still available and the stat
+            // buttons are still shown.
+            Assert.Equal("PowerStatText: Power   :  1", Screen("PowerStatText"));
+            Assert.Equal("StatPointText: Available Stat Points:     1", Screen("StatPointText"));
+            Assert.NotNull(Screen("PowerStatButton"));
+            Assert.NotNull(Screen("HealthStatButton"));
+            // The same point can still be spent afterwards. The prompt opens again with Decline
+            // highlighted, and confirming raises power to 2.
+            Run("press Return");
+            Assert.Equal(prompt, Screen("Prompt"));
+            Assert.Equal("DeclineButton [white, x 1.00]", Screen("DeclineButton"));
+            Highlight("LeftArrow", "ConfirmButton", "DeclineButton");
+            Run("press Return");
+            Assert.Null(Screen("Prompt"));
+            Assert.Equal("PowerStatText: Power   :  2", Screen("PowerStatText"));
+            Assert.Equal("StatPointText: Available Stat Points:     0", Screen("StatPointText"));
+        }
+
+        [Fact]
         public void Job16_WeaponSlotsShowAndNumberKeysChangeWeapon()
         {
             Start();
@@ -270,6 +318,15 @@
             string[] logs = { "This weapon is already equipped", "No Weapon Equipped on Slot 2", "Current Weapon is Weapon 3", "No Weapon Equipped on Slot 4" };
             for (int i = 0; i < 4; i++)
                 Assert.Contains(logs[i], Run("press Alpha" + (i + 1)));
+            // The empty slots 2 and 4 did not unequip weapon 3, so pressing 3 again is a repeat.
+            Assert.Contains("This weapon is already equipped", Run("press Alpha3"));
+            // Pressing 1 switches back, and pressing it a second time is a repeat.
+            Assert.Contains("Current Weapon is Weapon 1", Run("press Alpha1"));
+            Assert.Contains("This weapon is already equipped", Run("press Alpha1"));
+            // From weapon 1, pressing 3 switches again and is not reported as a repeat.
+            string back = Run("press Alpha3");
+            Assert.Contains("Current Weapon is Weapon 3", back);
+            Assert.DoesNotContain("already equipped", back);
         }
 
         [Fact]
